A script run keeps at most a fixed amount of text from each output stream and drops the rest. The caller can neither change that amount nor learn that it was reached, except by searching the text for the truncation marker. A script with a legitimately long report therefore loses its end, and code that reads the result can take half a report for a whole one.

Let a caller choose the per-stream character limit for a run, within a sensible range, and have the result say separately for stdout and stderr whether it was cut. Calls that give no limit must behave as today.

The capture rule today lives in a static Ekle that both output handlers call with their own StringBuilder. It compares the builder's length with AzamiCiktiKarakter, a private constant of 65536, and once that is passed it writes a marker line and ignores everything that follows. The value is the same for every script and for both streams, and KosAsync has no parameter that reaches it.

The second half of the problem is the result. PowerShellSonucu carries the exit code, the timeout flag, the two texts and the duration, and nothing about truncation. A run that exits with code 0 after printing far more than the limit looks like a complete success. The only trace is the marker inside the text, and a script could print that same text itself, so searching for it is a guess rather than an answer.

I want both things in one step because each is weak alone. A larger limit without a signal only moves the point at which data silently goes missing. A signal without a choice of limit tells the caller that the report is incomplete and leaves nothing to do about it. Together they let a caller pick a limit that suits its script and still refuse a result that did not fit.

The limit becomes an optional last parameter of KosAsync, azamiKarakter, defaulting to the existing constant. Placing it after the cancellation token is slightly unusual, but the map runner already passes its arguments by position and ends with the token, so any earlier slot would break it. Anything compiled from the existing call forms gets 65536 and therefore the same text as before.

For the result I add two init-only properties, CiktiKirpildi and HataKirpildi, in the record's body instead of two more positional parameters. Widening the positional list would change the constructor and the deconstruction shape, and other code, tests for instance, probably builds this record directly. With properties, a result created without them simply reports false, which is also right for the path where the process never starts, since no stream was captured there. One small visible effect remains: the record's generated ToString and equality now include the two flags.

I could derive the flags from the builder's length when the result is made, because a length above the limit does imply that the marker was written. That would put the same comparison in yet another place and make it depend on an invariant nobody states. I prefer a small private class, SinirliMetin, that owns the builder, the limit and an explicit flag. The handlers then just hand it lines, and the flag is set in exactly the spot where the marker is appended.

The meaning of the flag needs care. The present rule appends a line whole and only then checks whether the length exceeds the limit, so the line that crosses it is kept and the marker comes right after it. If that happens to be the last line, nothing was actually lost, yet the marker is there. I keep this behaviour, since changing it would alter the texts callers get today, and I define the flag as "the limit was passed and the marker is in the text". For a consumer that parses the output this is the useful definition, because the marker spoils the text either way.

Take the default limit and a script that prints a line of 65535 characters, then "son", then "bitti". After the first line the length is 65536 with its newline, which is not greater than the limit. "son" brings it to 65540, the marker follows, and "bitti" is dropped. Today the caller receives that text with no other sign. Afterwards the text is identical and CiktiKirpildi is true. With a limit of 100000 the same run keeps all three lines, has no marker, and CiktiKirpildi is false.

A small limit shows the boundary better. With azamiKarakter at 10, the line "abcdefghi" takes exactly 10 characters with its newline and is not cut. A following "x" makes 12, so it is kept, the marker is added and the flag is set; any third line disappears. The limit counts characters before masking and excludes the marker, so the final text may be somewhat longer than the number given, just as it can be now.

The cap exists to protect memory, so an adjustable one still needs a ceiling. I accept 1 to 16777216 characters per stream and throw ArgumentOutOfRangeException otherwise. Because the method is async, the exception surfaces when the task is awaited, but the check stands first in the body, so no process is started for a bad value. Quietly clamping would be worse: the caller would believe in a limit that was never applied. Masking now may run over much larger texts when someone asks for them, so how DestekMaskesi.Metin behaves at that size still has to be checked before a caller goes near the ceiling.

Locking must stay as strict as it is. After a timeout a late output callback may still arrive while the result is being assembled, which is why the current code holds both builders' locks there. Al returns the text and the flag together under the lock Ekle uses, so the two can never disagree for one stream. The streams are independent, so nothing requires holding both locks at once, and masking no longer happens while a callback is kept waiting.

Tests should pin the boundary with a small limit: output that lands exactly on it is uncut with a false flag, and one more line sets the flag, keeps that line and writes the marker once. One case should overflow only stderr and confirm that CiktiKirpildi stays false. Another should call without a limit and check that the cut still comes at 65536. Finally, 0 and 16777217 should be rejected, while 1 and 16777216 are accepted.

@@ -6,7 +6,15 @@
 
 /// <summary>PowerShell koşusunun sonucu: çıkış kodu, zaman aşımı bilgisi, maskelenmiş stdout/stderr
 /// ve geçen süre (ms).</summary>
-public sealed record PowerShellSonucu(int CikisKodu, bool ZamanAsimi, string Cikti, string Hata, long SureMs);
+public sealed record PowerShellSonucu(int CikisKodu, bool ZamanAsimi, string Cikti, string Hata, long SureMs)
+{
+    /// <summary>stdout karakter sınırını aştıysa true; <see cref="Cikti"/> kırpma işaretiyle biter,
+    /// sonraki satırlar alınmamıştır.</summary>
+    public bool CiktiKirpildi { get; init; }
+
+    /// <summary>stderr için aynı bilgi (<see cref="Hata"/>).</summary>
+    public bool HataKirpildi { get; init; }
+}
 
 /// <summary>
 /// Runs bundled scripts through the system Windows PowerShell executable and handles extraction,
@@ -72,10 +80,17 @@
     }
 
     /// <summary>PowerShell'i betik dosyasıyla koşar, stdout/stderr'i UTF-8 okuyup maskeler.
-    /// <paramref name="zamanAsimi"/> dolarsa süreç ağacı zorla sonlandırılır (ZamanAsimi=true).</summary>
+    /// <paramref name="zamanAsimi"/> dolarsa süreç ağacı zorla sonlandırılır (ZamanAsimi=true).
+    /// <paramref name="azamiKarakter"/> her akış için ayrı ayrı geçerli, maskeleme öncesi karakter
+    /// sınırıdır (1 - 16777216); aşılırsa sonuçta CiktiKirpildi / HataKirpildi true olur.</summary>
     public static async Task<PowerShellSonucu> KosAsync(string betikYolu, IEnumerable<string> argumanlar,
-        string girdi, TimeSpan zamanAsimi, CancellationToken ct)
-    {
+        string girdi, TimeSpan zamanAsimi, CancellationToken ct, int azamiKarakter = AzamiCiktiKarakter)
+    {
+        // Checked first, so a bad limit never starts a process.
+        if (azamiKarakter is < 1 or > EnBuyukCiktiSiniri)
+            throw new ArgumentOutOfRangeException(nameof(azamiKarakter), azamiKarakter,
+                "çıktı sınırı 1 ile " + EnBuyukCiktiSiniri + " arasında olmalı");
+
         var info = new ProcessStartInfo(PowerShellYolu())
         {
             UseShellExecute = false, CreateNoWindow = true,
@@ -91,10 +106,10 @@
 
         var sayac = Stopwatch.StartNew();
         using var surec = new Process { StartInfo = info };
-        var cikti = new StringBuilder();
-        var hata = new StringBuilder();
-        surec.OutputDataReceived += (_, e) => { if (e.Data != null) Ekle(cikti, e.Data); };
-        surec.ErrorDataReceived += (_, e) => { if (e.Data != null) Ekle(hata, e.Data); };
+        var cikti = new SinirliMetin(azamiKarakter);
+        var hata = new SinirliMetin(azamiKarakter);
+        surec.OutputDataReceived += (_, e) => { if (e.Data != null) cikti.Ekle(e.Data); };
+        surec.ErrorDataReceived += (_, e) => { if (e.Data != null) hata.Ekle(e.Data); };
         try
         {
             surec.Start();
@@ -151,28 +166,47 @@
         // -2 means timeout and -3 means the exit code could not be read. -1 is used above when the
         // process could not start.
         try { kod = zamanAsimiOldu ? -2 : surec.ExitCode; } catch { kod = -3; }
-        // Taken with the same locks as Ekle, so a late output callback cannot append while the
-        // text is being read.
-        lock (cikti) lock (hata)
-        {
-            return new PowerShellSonucu(kod, zamanAsimiOldu, DestekMaskesi.Metin(cikti.ToString()),
-                DestekMaskesi.Metin(hata.ToString()), sayac.ElapsedMilliseconds);
-        }
-    }
-
-    private static void Ekle(StringBuilder sb, string satir)
-    {
-        lock (sb)
-        {
-            // The cap is checked before appending, so one line can push past 65536. After that,
-            // the truncation marker is added once and further lines are dropped.
-            if (sb.Length > AzamiCiktiKarakter) return;      // zaten kırpılmış
-            sb.Append(satir).Append('\n');
-            if (sb.Length > AzamiCiktiKarakter)
-                sb.Append("[... çıktı kırpıldı ...]\n");     // bellek koruması
-        }
-    }
-
-    /// <summary>PowerShell çıktısı için azami karakter sayısı; aşılırsa çıktı kırpılır.</summary>
+        // Al takes the same lock as Ekle, so a late output callback cannot append while the text
+        // is being read, and each text always matches its truncation flag.
+        var (ciktiMetni, ciktiKirpildi) = cikti.Al();
+        var (hataMetni, hataKirpildi) = hata.Al();
+        return new PowerShellSonucu(kod, zamanAsimiOldu, DestekMaskesi.Metin(ciktiMetni),
+            DestekMaskesi.Metin(hataMetni), sayac.ElapsedMilliseconds)
+        {
+            CiktiKirpildi = ciktiKirpildi,
+            HataKirpildi = hataKirpildi,
+        };
+    }
+
+    /// <summary>Tek bir akışın satırlarını karakter sınırına kadar biriktirir.</summary>
+    private sealed class SinirliMetin(int azami)
+    {
+        private readonly StringBuilder _sb = new();
+        private bool _kirpildi;
+
+        public void Ekle(string satir)
+        {
+            lock (_sb)
+            {
+                // The line that crosses the limit is kept whole. After it, the truncation marker
+                // is added once and further lines are dropped.
+                if (_kirpildi) return;
+                _sb.Append(satir).Append('\n');
+                if (_sb.Length <= azami) return;
+                _kirpildi = true;
+                _sb.Append("[... çıktı kırpıldı ...]\n");     // bellek koruması
+            }
+        }
+
+        public (string Metin, bool Kirpildi) Al()
+        {
+            lock (_sb) return (_sb.ToString(), _kirpildi);
+        }
+    }
+
+    /// <summary>Çağıranın isteyebileceği en büyük sınır (akış başına karakter); belleği korur.</summary>
+    private const int EnBuyukCiktiSiniri = 16777216;
+
+    /// <summary>Çağıran sınır vermezse akış başına azami karakter sayısı; aşılırsa çıktı kırpılır.</summary>
     private const int AzamiCiktiKarakter = 65536;
 }
